The random test-file generator can't reproduce a data set. Every file gets its own freshly constructed random generator, seeded from the clock. A run can't be repeated byte for byte. Depending on the runtime, files written within the same clock tick may also start with the same bytes, which skews what the deduplicated store sees. The usage check also accepts too few arguments.

The tool should accept an optional seed after the average size. It should announce the seed it uses so any run can be repeated, and it should show the usage text when required arguments are missing.

Today `Main` parses the root, the file count and the average size, mounts the root as a `DedupFileSystem`, and calls `CreateFiles` once per index. `CreateFiles` builds the bucketed path, allocates a buffer of the requested size, fills it from a brand-new `Random()` and writes it. Two problems follow from that one line. First, the parameterless constructor seeds from the clock, so nothing about a run can be repeated. Second, on runtimes where that seed comes from the tick count, consecutive files created inside one tick get identical seeds. A 50-byte file and the 51-byte file after it then share their first 50 bytes. For a tool whose whole purpose is to feed single-instance storage, accidental shared content is exactly the wrong kind of noise.

The fix is to hold one generator for the whole run and seed it once. The seed comes from an optional trailing argument. When the argument is absent, the tool falls back to `Environment.TickCount` and prints the chosen value, so even an unplanned run can be replayed afterwards. I keep the generator in a static field next to `dedupFileSystem`, because `CreateFiles` already reaches its shared state that way. `Main` calls `CreateFiles` sequentially from a plain `for` loop, so sharing a non-thread-safe `Random` is fine here. The `Interlocked.Increment` on `totalFileCount` probably exists because the counter lives in the shared base class, not because this loop runs in parallel.

I considered keeping a per-file generator and deriving its seed from the base seed plus the index, e.g. `new Random(seed + i)`. That would also be reproducible. It makes the content of file i independent of how many files came before, but it adds nothing the tool needs, and neighbouring integer seeds are a poor source of unrelated streams. A single sequential generator is simpler and matches how the loop already works.

The argument check is the second part. The current guard is `args.Length < 2`, but three positional arguments are required, and `-quiet` may come in front of them. With `-quiet root 10`, the guard passes and the third `args[argIndex++]` throws an index exception. The catch block then prints that as a stack trace instead of the usage line. I raise the early guard to three and add a second check after `CommonParseOptions` has consumed the options: `args.Length - argIndex < 3` prints the usage and returns. The usage text is now needed in two places, so it moves into a small `PrintUsage` method, and the line gains `[seed]`. That is the only output a user will notice changing, apart from the new "Using seed" line printed before "Creating files...".

Parsing the seed is deliberately lenient about absence and strict about content. If another argument remains after the size, it goes through `int.Parse` just like the other numbers, so a malformed seed produces the same caught-exception output a malformed count does today. Negative seeds are legal for `Random(int)`, so I don't restrict them.

Example: `root 3 100 42`. File sizes stay at 50, 51 and 52 as before, because the size formula `size / 2 + i % size` is untouched. Under the current code their contents depend on the clock, and the first two may share a prefix. Under the new code, all three buffers are consecutive draws from `new Random(42)`, and a second run with the same arguments writes identical files at the same `tmp\0\0\0`, `tmp\0\0\1` and `tmp\0\0\2` paths. Second example: `-quiet root 10`. Today this ends in an exception dump. With the change it prints the usage line and exits without mounting anything, because the new check runs before the `MountedFileSystem` is created.

Nothing else about file layout moves. The bucketing comment in `CreateFiles` describes the path only and stays true, and the counter increment and `PrintProcessedFiles` call keep their order. Dropping `Random random = new Random();` from `CreateFiles` means the name `random` there now refers to the static field. That field is always assigned in `Main` before the loop starts, so it can't be null when the loop runs.

A test for this tool would run it twice against two empty roots with the same explicit seed and compare the resulting files byte for byte. It would also check that two different seeds produce differing content at the same path. Another case should pass only options and two positional arguments and assert that the usage line, including `[seed]`, is printed and that nothing is created under the root.

@@ -18,26 +18,39 @@
 	class SisGenerator : SisBase
 	{
 		static IFileSystem dedupFileSystem;
+		static Random random;
 
 		public static void Main(string[] args)
 		{
-			if (args.Length < 2)
+			if (args.Length < 3)
 			{
-				Console.WriteLine("Usage: {0} [-quiet] <SIS root> <num files> <average size>", typeof(SisGenerator).Name);
+				PrintUsage();
 				return;
 			}
 
 			try
 			{
 				int argIndex = CommonParseOptions(args);
+				if (args.Length - argIndex < 3)
+				{
+					PrintUsage();
+					return;
+				}
 
 				string root = args[argIndex++];
 				int numFiles = int.Parse(args[argIndex++]);
 				int size = int.Parse(args[argIndex++]);
 
+				// An explicit seed makes the generated content repeatable; without one the current
+				// tick count is used and printed so the run can be replayed later.
+				int seed = argIndex < args.Length ? int.Parse(args[argIndex++]) : Environment.TickCount;
+
 				MountedFileSystem fileSystemRoot = new MountedFileSystem(new NativeFileSystem(ToolsEntryPoint.ThreadPool), root);
 				IDedupFileSystemCreationContext context = VolumeMountingUtils.CreateDedupFileSystemContext(fileSystemRoot, ((DatabaseBasedCommonEnvironment)ToolsEntryPoint.CommonEnvironment).DefaultVolume);
 				dedupFileSystem = new DedupFileSystem(context);
+
+				random = new Random(seed);
+				Console.WriteLine("Using seed {0}", seed);
 
 				Console.WriteLine("Creating files...");
 				for (int i = 0; i < numFiles; ++i)
@@ -61,12 +74,16 @@
 			}
 		}
 
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: {0} [-quiet] <SIS root> <num files> <average size> [seed]", typeof(SisGenerator).Name);
+		}
+
 		static void CreateFiles(int i, int size)
 		{
 			// Files are bucketed by index: i = 1234567 lands at tmp\1\1234\1234567.
 			string currPath = String.Concat("tmp\\", i / 1000000, '\\', (i / 1000), '\\', i);
 			byte[] buf = new byte[size];
-			Random random = new Random();
 			random.NextBytes(buf);
 
 			Interlocked.Increment(ref totalFileCount);
